In the VS song list, Up and the hardware back key always drop the player at the top level, even from a folder that sits inside another folder. Players lose their place and must open the outer folder again. Both should go up one level: to the parent folder when the user's data has one, otherwise to the top level as today. The folder just left should be the list target, and the remembered folder should match the one now open. If back is pressed while no folder data is loaded, it should leave the page normally instead of failing.

The page has two ways out of a folder, the Up control and the hardware back key, and each carries its own copy of the same steps. Both ask whether MyFolderMode is currently above 0. If it is, they delete MyFolderMode and Folder from the current mode. If it is not, they set Folder to musicFolder.backID and so open the parent. After that they save the list target, delete the saved folder, clear the page state and call update.

In the back key copy the parent branch can never run. The outer condition already requires MyFolderMode to be above 0, and the inner test asks the same question again, so the else is dead. In the Up copy the only guard is that musicFolder is not null. As that object is probably loaded only while folder mode is on, its else is in practice just as unreachable. The backID is there and the code to use it is there, but the condition in front of it asks the wrong thing.

Take a player inside folder B whose backID is A. Today Up finds MyFolderMode at 1, deletes both mode entries, saves B under MusicVSTarget, deletes MusicVSFolder and rebuilds at the top level. B is then the target of a list that probably does not contain it, because B lives in A. The player has lost both the outer folder and the position.

With the new behaviour the same press sets MyFolderMode to 1, Folder to A and ListTarget to B, saves B under MusicVSTarget and A under MusicVSFolder, and rebuilds. The player lands in A with B as the target. A second press, with A having an empty backID, removes the mode entries, deletes MusicVSFolder, saves A as the target and rebuilds at the top level, which is what today's code does for a folder directly under the top.

The right question is whether the open folder has a parent, not whether folder mode is on. I put that in getParentFolder. It returns null when backID is empty or equals the folder's own ID, and otherwise asks MusicList.GetFolderData for the parent. The self-reference check is cheap and matters: without it, a folder naming itself as parent would reopen on every press and the player could not get out that way.

I look the parent up instead of trusting any non-empty backID. A folder can outlive its parent in the user's data, and a backID could hold a value that is not a real folder. Setting Folder to such an ID would probably load a list under the wrong header. I expect GetFolderData to return null for an unknown ID, since the page treats a null result as something to handle elsewhere; that is worth confirming when testing. When the parent is missing, the top level is the safe place to land.

Flipping the condition in both copies would be the smallest fix, but the two blocks are already the same logic written twice, and I would be adding a parent lookup and a second saved value to each. A single leaveFolder keeps the control and the key from drifting apart. It needs no mode argument, because the back key already passes ModeData.ControlMode.Up to update and the Up branch only runs with that same value.

The saved folder has to follow the move. Today MusicVSFolder is always deleted on the way out, which is right only when the destination is the top level. Opening a folder writes its ID under that key, so opening the parent should write the parent's ID there as well. The key name and the kind of value do not change, so preferences already stored on a device keep their meaning.

ListTarget needs some care, because the branch that sets it now really runs. Going from B to A leaves ListTarget at B, and a later step from A to the top would carry that entry along although the top-level target is A. I remove it from the current mode when leaving to the top, guarded with isGetNow in the same way the back key already checks MyFolderMode.

Since musicFolder now decides where Up goes, it must never describe a folder that is no longer open. Leaving a folder clears it, but opening one through Select does not. The Select branch accepts a folder with an empty ID, and for that one the reload probably keeps whatever musicFolder held before. A folder header, and now a parent, could then belong to the wrong folder. Clearing the field just before update in the open-folder path closes that gap.

The back key also has a weak spot in its entry condition. It tests only the mode entry and then reads musicFolder.ID, so a press while folder mode is on but the folder data is not loaded throws a null reference after the mode entries have been deleted. I add the null check to that condition. Such a press then falls through to the existing choices: home when ReturnHomeMode is set, back one module when there is a past mode, home otherwise.

I considered swallowing the key in that state, but that could trap the player if the folder data never arrives. Falling through also fits what a quick second press does now: the first press deletes MyFolderMode, so the second one already goes on to those later branches. The click sound still plays once on each path, and the method still always returns true.

Nothing that other code relies on should move. ModeData refers to this page by its class name as a string, so the class name stays, and setControl and keyDownBackFook keep their signatures. The two new methods are protected, like the other helpers on the page. The comments that describe leaving a folder need to say that it goes one level up, because the old wording would no longer be accurate.

A test should pin down the B inside A case for both Up and the back key: Folder becomes A, the saved target is B and the saved folder is A. It should then cover the step from A to the top, where MyFolderMode, Folder and ListTarget are gone and MusicVSFolder is deleted. Beyond those, I would check a backID that matches no folder, a folder that names itself, a folder with an empty ID opened from inside another one, and a back press with folder mode on but no folder loaded.

@@ -4,8 +4,9 @@
  * keys. setContents and setUpdate then build the list UI from mData in the same way. setControl
  * acts on the chosen entry by type: shop entries open shop pages; a song stores MusicID and
  * MusicBaught and opens VS user select; a folder stores its ID and rebuilds the page in place. Up
- * and the back key leave a folder, store the list position in PlayerPrefs under sha256-hashed key
- * names, clear the page state and call update.
+ * and the back key go up one folder level, to the parent folder when there is one and otherwise to
+ * the top level. They store the list position and the folder now open in PlayerPrefs under
+ * sha256-hashed key names, clear the page state and call update.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,8 @@
 	
 	/// <summary>
 	/// Null at the top level. Once a folder is open it drives the folder header and the Up control,
-	/// and it supplies the ID and backID used when leaving.
+	/// and it supplies the ID saved as the list target and the backID of the parent to go up to, so
+	/// it is cleared whenever another folder is about to be loaded.
 	/// </summary>
 	protected MusicList.MusicFolderData musicFolder;
 	
@@ -336,6 +338,65 @@
 	}
 	
 	/// <summary>
+	/// Returns the folder that holds the open one, or null when the next level up is the top level.
+	/// A folder that names itself as parent, or a parent missing from the user data, counts as
+	/// having none.
+	/// </summary>
+	protected MusicList.MusicFolderData getParentFolder()
+	{
+		if (string.IsNullOrEmpty(musicFolder.backID) || musicFolder.backID == musicFolder.ID)
+		{
+			return null;
+		}
+		return MusicList.GetFolderData(mResource.User.data, musicFolder.backID);
+	}
+	
+	/// <summary>
+	/// Goes up one level from the open folder and rebuilds the page in place. Callers make sure
+	/// that a folder is open.
+	/// </summary>
+	protected void leaveFolder()
+	{
+		if (getParentFolder() == null)
+		{
+			// Without the folder entries the reload builds the top level. A ListTarget left by an
+			// earlier step up names a folder further down, so it goes too.
+			mResource.Mode.delNow("MyFolderMode");
+			mResource.Mode.delNow("Folder");
+			if (mResource.Mode.isGetNow("ListTarget"))
+			{
+				mResource.Mode.delNow("ListTarget");
+			}
+			PlayerPrefs.DeleteKey(mUtil.sha256("MusicVSFolder"));
+		}
+		else
+		{
+			// The parent is opened the same way as a folder chosen in the list, and is saved as
+			// the folder now open.
+			mResource.Mode.set("MyFolderMode", 1);
+			mResource.Mode.set("ListTarget", musicFolder.ID);
+			mResource.Mode.set("Folder", musicFolder.backID);
+			PlayerPrefs.SetString(mUtil.sha256("MusicVSFolder"), musicFolder.backID);
+		}
+		
+		// The folder being left is the list target on either level.
+		PlayerPrefs.SetString(mUtil.sha256("MusicVSTarget"), musicFolder.ID);
+		PlayerPrefs.Save();
+		
+		// The page state is cleared before the old list is destroyed and update rebuilds it from
+		// fresh data.
+		mData = null;
+		musicList = null;
+		musicFolder = null;
+		
+		if (musicListModule != null)
+		{
+			musicListModule.PreDestroy();
+		}
+		update(ModeData.ControlMode.Up);
+	}
+	
+	/// <summary>
 	/// Does nothing in demo mode, or when the song, its artist or the artist URL is missing; each
 	/// lookup in this chain depends on the one before.
 	/// </summary>
@@ -419,6 +480,9 @@
 				PlayerPrefs.SetString(mUtil.sha256("MusicVSFolder"), musicList.get().ID);
 				PlayerPrefs.Save();
 				
+				// The folder open until now must not lend its header or parent to the new one.
+				musicFolder = null;
+				
 				if (musicListModule != null)
 				{
 					musicListModule.PreDestroy();
@@ -447,38 +511,7 @@
 			{
 				return;
 			}
-			// When MyFolderMode is set, its current entries are deleted to return to the top
-			// level. Otherwise the parent is opened, with the left folder as ListTarget and backID
-			// as the new Folder.
-			if (mResource.Mode.now<int>("MyFolderMode", 0) > 0)
-			{
-				mResource.Mode.delNow("MyFolderMode");
-				mResource.Mode.delNow("Folder");
-			}
-			else
-			{
-				mResource.Mode.set("MyFolderMode", 1);
-				mResource.Mode.set("ListTarget", musicFolder.ID);
-				mResource.Mode.set("Folder", musicFolder.backID);
-			}
-
-			// The folder being left is saved as the list target and the saved folder is cleared,
-			// so the rebuilt list starts at the top level next time.
-			PlayerPrefs.SetString(mUtil.sha256("MusicVSTarget"), musicFolder.ID);
-			PlayerPrefs.DeleteKey(mUtil.sha256("MusicVSFolder"));
-			PlayerPrefs.Save();
-			
-			// The page state is cleared before the old list is destroyed and update rebuilds it
-			// from fresh data.
-			mData = null;
-			musicList = null;
-			musicFolder = null;
-			
-			if (musicListModule != null)
-			{
-				musicListModule.PreDestroy();
-			}
-			update(mode);
+			leaveFolder();
 		}
 		
 		if (mode == ModeData.ControlMode.Submit)
@@ -489,40 +522,15 @@
 	
 	/// <summary>
 	/// Handles the hardware back key and always reports it handled, playing a click on every path.
-	/// Inside a folder it leaves the folder the same way as Up. Otherwise it goes home when
+	/// Inside a loaded folder it goes up one level the same way as Up. Otherwise it goes home when
 	/// ReturnHomeMode is set or there is no past mode, and goes back one module when there is.
 	/// </summary>
 	public override bool keyDownBackFook()
 	{
-		if (mResource.Mode.isGetNow("MyFolderMode") && mResource.Mode.now<int>("MyFolderMode", 0) > 0)
+		if (musicFolder != null && mResource.Mode.isGetNow("MyFolderMode") && mResource.Mode.now<int>("MyFolderMode", 0) > 0)
 		{
 			mResource.Audio.audioPlay(sClickMain());
-			
-			if (mResource.Mode.now<int>("MyFolderMode", 0) > 0)
-			{
-				mResource.Mode.delNow("MyFolderMode");
-				mResource.Mode.delNow("Folder");
-			}
-			else
-			{
-				mResource.Mode.set("MyFolderMode", 1);
-				mResource.Mode.set("ListTarget", musicFolder.ID);
-				mResource.Mode.set("Folder", musicFolder.backID);
-			}
-
-			PlayerPrefs.SetString(mUtil.sha256("MusicVSTarget"), musicFolder.ID);
-			PlayerPrefs.DeleteKey(mUtil.sha256("MusicVSFolder"));
-			PlayerPrefs.Save();
-			
-			mData = null;
-			musicList = null;
-			musicFolder = null;
-			
-			if (musicListModule != null)
-			{
-				musicListModule.PreDestroy();
-			}
-			update(ModeData.ControlMode.Up);
+			leaveFolder();
 			return true;
 		}
 		else if (mResource.Mode.get<int>("ReturnHomeMode", 0) > 0)
